The SNMP tag list cannot name the v2 bulk request, the v3 report message, or the three markers an agent returns in place of a variable's value. Code that meets these bytes must use raw numbers. Make them all nameable, and make those markers easy to recognise as a group.

SNMPFrame gives names to the tag bytes, and the PDU run goes from GetRequest at 0xa0 to TrapV1 at 0xa4, then jumps to InformRequest at 0xa6 and stops at TrapV2, 0xa7. The value 0xa5, which SNMP assigns to the bulk request, is skipped, and so is 0xa8, the report PDU that a v3 engine sends back during discovery or on a security error. Between Double at 0x79 and GetRequest there is nothing either, yet v2 defines 0x80, 0x81 and 0x82 there as noSuchObject, noSuchInstance and endOfMibView. These come back inside an otherwise successful response, in the slot where a value belongs.

The bytes belong in this enum because it already mixes value types and PDU tags, and a separate enum for the exceptions would force a second cast of the same byte. The three exceptions are different in one respect: a reader of a response usually wants to know first whether there is a value at all, and only then which marker it got. I therefore add an extension method, IsVarBindException, next to the enum, so that question has one answer instead of three comparisons repeated at each place. I compare the members explicitly rather than by range, so a tag such as 0x83 is not taken for an exception by accident.

Take the byte 0x82 that ends a walk. Today (SNMPFrame)0x82 matches no member and its ToString gives "130"; afterwards it equals EndOfMibView, prints that name, and IsVarBindException returns true. For 0xa5 the text goes from "165" to "GetBulkRequest", while IsVarBindException is false, as it is for Null, which is an ordinary tag and not one of the markers.

Every existing member keeps its name and number, and none of the five new values repeats one in the run I am extending. SNMPPacketV3 passes SNMPFrame.Integer to Utils.CheckFrame, and that call is unaffected. What a caller can notice is the changed text for these five bytes and Enum.IsDefined now accepting them; whether any parser relies on that rejection still has to be checked. The names alone do not make the program send bulk requests or handle reports. A test should pin the five numeric values and check the method against all three markers, plus Null, 0x83 and GetRequest as negatives.

@@ -88,13 +88,19 @@
     Float = 0x78,         // наверно не используется
     Double = 0x79,        // наверно не используется
 
+    NoSuchObject = 0x80,   // v2 varbind exception
+    NoSuchInstance = 0x81, // v2 varbind exception
+    EndOfMibView = 0x82,   // v2 varbind exception
+
     GetRequest = 0xa0,
     GetNextRequest = 0xa1,
     GetResponce = 0xa2,
     SetRequest = 0xa3,
     TrapV1 = 0xa4,
+    GetBulkRequest = 0xa5, // v2 and later
     InformRequest = 0xa6,
     TrapV2 = 0xa7,
+    Report = 0xa8,         // v3 engine discovery and security errors
 
     INTEGER = Integer,
     OCTSTRING = OctetString,
@@ -104,6 +110,19 @@
     TrapAddress = IPAddress,   // v1 trap agent-addr (NetworkAddress)
     TrapTimeStamp = TimeTicks  // v1 trap time-stamp
   };
+
+  internal static class SNMPFrameExtensions
+  {
+    /// <summary>
+    /// True for the v2 tags that stand in a varbind in place of its value.
+    /// </summary>
+    internal static bool IsVarBindException(this SNMPFrame frame)
+    {
+      return frame == SNMPFrame.NoSuchObject
+          || frame == SNMPFrame.NoSuchInstance
+          || frame == SNMPFrame.EndOfMibView;
+    }
+  }
 
   /// <summary>
   /// Generic trap codes of a v1 trap; EnterpriseSpecific means the specific code and enterprise OID
